This business class has every piece needed to work through today's scheduled actions: listing them, loading their attachments, taking them in charge, and confirming or recording an error. Each caller still has to wire these together. The caller also cannot do it safely. Taking an action in charge, or recording its error, silently swallows any failure, so a caller may send an action it never claimed, or lose a send error. We want one entry point that runs the whole cycle for a given action type, with the caller supplying only the sending step. It should report which actions were sent, which failed, which were skipped and which could not be written back.

Right now the class is a thin layer of lookups and status updates over its repository. getAzioniOdierneDaEseguire returns today's actions of one type as AzioneSend objects. getAllegatiAzione returns the attachments of one action. PresaInCarico, validaAzioni and RegistraErroreAzioni move an action from one state to the next. Nothing in the class ties these steps into the sequence they obviously exist for: claim an action, send it, then either confirm it or record why it failed. Every consumer has to rebuild that sequence, and the class's own error handling makes it hard to rebuild correctly.

That error handling is the real cause. PresaInCarico and RegistraErroreAzioni both catch every exception and discard it, and both return void. A caller that calls PresaInCarico and then sends has no way of knowing the claim failed. It will send an action that is still marked as pending, and that action may be picked up and sent again later. The same holds when a send fails and the caller calls RegistraErroreAzioni: if the repository rejects the write, the caller still believes the error was stored. validaAzioni lets its exceptions through, so the three status calls behave in two different ways that the caller has to keep in mind.

I don't want to change what PresaInCarico and RegistraErroreAzioni do for existing callers. Some of them probably depend on the swallowing, for example a sender loop that must never stop because an error could not be logged. So the public methods keep their void signatures and keep dropping exceptions. Their repository call moves into private helpers, TryPresaInCarico and TryRegistraErroreAzioni, which run the same try/catch but return true when the repository accepted the call and false when it threw. The public methods just call the helper and ignore the result, so their observable behaviour is identical. The new workflow uses the result. Their doc comments change to say that a private counterpart exists and that the public behaviour is unchanged.

The new entry point is EseguiAzioniOdierne. It takes the action type byte, the same one getAzioniOdierneDaEseguire takes, and a Func<AzioneSend, ICollection<AzioneAllegato>, string>. The delegate is the sending step. It gets the action and its attachments and returns the outcome text that will be passed to validaInvio. The actual transport, whether mail, SMS or anything else, probably belongs to a different layer, and this class has no dependency on any of it. A delegate keeps it that way. I thought about an interface for the sender, but a single-method interface would mean a new type that callers must implement, for no benefit over a lambda. I also thought about hard-coding the choice of transport from IdTipoAzione. That would pull transport knowledge into this class, which the class has deliberately avoided so far.

For each action the flow is as follows. Try to take it in charge. If that fails, put the id in a skipped list and move on without calling the delegate, because sending an unclaimed action is exactly the risk described above. If the claim succeeds, load the attachments and call the delegate inside one try. Loading attachments sits inside that try on purpose: the action is already claimed, so a failure at that point must be recorded as an error. Otherwise it would stay claimed and never be retried. If the delegate or the attachment load throws, the exception message goes to RegistraErroreAzioni through the helper. If the delegate returns normally, its text goes to validaAzioni.

The outcome needs four groups. IdAzioniEseguite holds actions that were sent and confirmed. IdAzioniInErrore holds actions whose send failed and whose error was stored. IdAzioniSaltate holds actions that could not be claimed. The fourth group is for actions whose outcome could not be written back: either the send succeeded and validaAzioni threw, or the send failed and recording the error failed too. In both cases the stored state no longer matches what happened, and that is what the caller needs to act on. This is especially true for a send that succeeded but was not confirmed, since retrying it would send it twice. I call that group IdAzioniNonConfermate and define it exactly that way. A failed error registration does not go in IdAzioniInErrore, because that group's promise is that the error is on record.

The result type is a small class, EsitoEsecuzioneAzioni, declared next to BLLAzioni in the same namespace. It has four ICollection<int> properties, initialised to empty List<int> in its constructor and exposed with private setters so callers can't swap them out. A Totale property sums them. Every action read from the repository lands in exactly one group, so Totale equals the number of actions getAzioniOdierneDaEseguire returned. That invariant is easy for a test to check. I'm using int for the ids because PresaInCarico, validaAzioni and RegistraErroreAzioni all take int and are passed AzioneSend.IdAzione. The property is therefore probably int, and the compiler will confirm it.

Some failures are left alone on purpose. If reading the list of actions throws, the exception reaches the caller, just as it does from getAzioniOdierneDaEseguire today. Nothing has been claimed at that point, so there is nothing to reconcile. A null delegate raises ArgumentNullException before anything is read. Otherwise every action would be claimed and then fail with a NullReferenceException that would be recorded as a send error on every row. The outcome text returned by the delegate is passed to validaAzioni unchanged, including null. That matches validaAzioni, which already passes whatever it gets.

Here is an example. Today's actions of type 1 are ids 10, 11 and 12. The repository throws when claiming 11. The delegate returns "OK" for 10 and throws an exception whose message is "timeout" for 12. Under the current code a caller that loops over getAzioniOdierneDaEseguire and calls PresaInCarico before sending sees no difference for 11, sends it anyway, and 11 is still pending afterwards. With the new method, 10 is claimed, sent and validated with "OK". 11 is never handed to the delegate. 12 is claimed and its error is recorded as "timeout". The result holds {10} in IdAzioniEseguite, {11} in IdAzioniSaltate, {12} in IdAzioniInErrore, an empty IdAzioniNonConfermate, and Totale 3.

A second example covers the write-back path. There is a single action 20 whose send succeeds, but validaInvio throws. Today that exception would escape from validaAzioni and probably abort a caller's loop partway through the day's list. In the new method it is caught per action, 20 goes into IdAzioniNonConfermate, and any later actions are still processed. If the delegate had thrown for 20 and RegistraErroreAzioni had also thrown, 20 would land in the same group.

The class comment at the top has to change, because it describes the class as reading, copying and passing on status changes. It gets a sentence saying the class can also run today's actions through the full cycle with a caller-supplied sending step. The comment's last claim, that every method dereferences a null field after Dispose, still holds for the new method, because it goes through getAzioniOdierneDaEseguire first. The only exception would be if the helpers ran first. There, the NullReferenceException would be caught and reported as false, which is the same swallowing the public methods already do. The Delete comment refers to "the two methods above". The new private helpers go below Delete, next to the new method, so that wording stays accurate.

Nothing existing changes for callers. getAzionebyid, getAllegatiAzione, getAzioniOdierneDaEseguire, ListaAzioniPaging, validaAzioni and Delete are untouched. PresaInCarico and RegistraErroreAzioni have the same signatures and the same swallowing behaviour. The explicit Dispose is unchanged. The only public additions are the public method and the public result class.

A test should use a repository fake, or a database seeded with a few actions. It should pin down the following. A failed claim never reaches the delegate. A delegate exception produces exactly one RegistraErroreAzioni call, carrying the exception's message. A successful send produces exactly one validaInvio call, carrying the delegate's returned text. A failing validaInvio places the id in IdAzioniNonConfermate and does not stop later actions. Totale equals the number of actions listed. A null delegate throws before the repository is touched.

@@ -1,7 +1,10 @@
 /*
  * Business layer for scheduled actions. It reads actions and their attachments through a
  * RepoAzioni instance that it owns, and copies each repository row field by field into AzioneSend,
- * AzioneAllegato or AzioneLista objects. Status changes are passed on to the repository. The
+ * AzioneAllegato or AzioneLista objects. Status changes are passed on to the repository.
+ * EseguiAzioniOdierne runs today's actions of one type through the whole cycle (take in charge,
+ * send through a caller-supplied delegate, confirm or record the error) and reports the outcome
+ * of each action in an EsitoEsecuzioneAzioni. The
  * repository is created in the constructor and released only through the explicit
  * IDisposable.Dispose. After that, every method dereferences a null field.
  */
@@ -169,43 +172,119 @@
         }
         /// <summary>
         /// Any exception is caught and dropped, so the caller can't tell whether the error was
-        /// recorded.
+        /// recorded. EseguiAzioniOdierne uses TryRegistraErroreAzioni instead, which reports it.
         /// </summary>
         public void RegistraErroreAzioni(int idazione,string esito)
         {
-            try
-            {
-                 _repoAzioni.RegistraErroreAzioni(idazione, esito);
-            }
-            catch (Exception)
-            {
-            }
+            this.TryRegistraErroreAzioni(idazione, esito);
         }
         /// <summary>
         /// Like RegistraErroreAzioni, this swallows every exception from the repository.
+        /// EseguiAzioniOdierne uses TryPresaInCarico instead, which reports it.
         /// </summary>
         public void PresaInCarico(int idazione)
         {
+            this.TryPresaInCarico(idazione);
+        }
+        /// <summary>
+        /// Unlike the two methods above, this one lets failures reach the caller.
+        /// </summary>
+        public void Delete(int id)
+        {
+            try
+            {
+                _repoAzioni.Delete(id);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs today's actions of the given type through the whole cycle. Each action is taken in
+        /// charge, its attachments are loaded and it is handed to invia, which performs the actual
+        /// sending and returns the outcome text passed to validaInvio. An exception from invia or
+        /// from loading the attachments is recorded with RegistraErroreAzioni using its message.
+        /// Actions that cannot be taken in charge are skipped and never handed to invia. Failures
+        /// while reading the list of actions reach the caller, as in getAzioniOdierneDaEseguire.
+        /// </summary>
+        public EsitoEsecuzioneAzioni EseguiAzioniOdierne(byte idtipoazione, Func<AzioneSend, ICollection<AzioneAllegato>, string> invia)
+        {
+            if (invia == null) { throw new ArgumentNullException("invia"); }
+
+            var risultato = new EsitoEsecuzioneAzioni();
+            foreach (var azione in this.getAzioniOdierneDaEseguire(idtipoazione))
+            {
+                if (!this.TryPresaInCarico(azione.IdAzione))
+                {
+                    // Not claimed: sending it could lead to a second send later.
+                    risultato.IdAzioniSaltate.Add(azione.IdAzione);
+                    continue;
+                }
+
+                string testoEsito;
+                try
+                {
+                    var allegati = this.getAllegatiAzione(azione.IdAzione);
+                    testoEsito = invia(azione, allegati);
+                }
+                catch (Exception ex)
+                {
+                    if (this.TryRegistraErroreAzioni(azione.IdAzione, ex.Message))
+                    {
+                        risultato.IdAzioniInErrore.Add(azione.IdAzione);
+                    }
+                    else
+                    {
+                        risultato.IdAzioniNonConfermate.Add(azione.IdAzione);
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    this.validaAzioni(azione.IdAzione, testoEsito);
+                    risultato.IdAzioniEseguite.Add(azione.IdAzione);
+                }
+                catch (Exception)
+                {
+                    // Sent but not confirmed: the caller must not simply retry it.
+                    risultato.IdAzioniNonConfermate.Add(azione.IdAzione);
+                }
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// Takes the action in charge and reports whether the repository accepted the call.
+        /// </summary>
+        private bool TryPresaInCarico(int idazione)
+        {
             try
             {
                 _repoAzioni.PresaInCarico(idazione);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Unlike the two methods above, this one lets failures reach the caller.
-        /// </summary>
-        public void Delete(int id)
-        {
-            try
-            {
-                _repoAzioni.Delete(id);
-            }
-            catch (Exception)
-            {
-                throw;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the error and reports whether the repository accepted the call.
+        /// </summary>
+        private bool TryRegistraErroreAzioni(int idazione, string esito)
+        {
+            try
+            {
+                _repoAzioni.RegistraErroreAzioni(idazione, esito);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -222,4 +301,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of BLLAzioni.EseguiAzioniOdierne. Every action read for the day ends up in
+    /// exactly one of the four groups.
+    /// </summary>
+    public class EsitoEsecuzioneAzioni
+    {
+        public EsitoEsecuzioneAzioni()
+        {
+            this.IdAzioniEseguite = new List<int>();
+            this.IdAzioniInErrore = new List<int>();
+            this.IdAzioniSaltate = new List<int>();
+            this.IdAzioniNonConfermate = new List<int>();
+        }
+
+        /// <summary>
+        /// Sent and confirmed with validaInvio.
+        /// </summary>
+        public ICollection<int> IdAzioniEseguite { get; private set; }
+
+        /// <summary>
+        /// The send failed and the error was recorded.
+        /// </summary>
+        public ICollection<int> IdAzioniInErrore { get; private set; }
+
+        /// <summary>
+        /// Could not be taken in charge, so they were never sent.
+        /// </summary>
+        public ICollection<int> IdAzioniSaltate { get; private set; }
+
+        /// <summary>
+        /// Taken in charge, but the outcome (sent or failed) could not be written back.
+        /// </summary>
+        public ICollection<int> IdAzioniNonConfermate { get; private set; }
+
+        public int Totale
+        {
+            get
+            {
+                return this.IdAzioniEseguite.Count + this.IdAzioniInErrore.Count
+                    + this.IdAzioniSaltate.Count + this.IdAzioniNonConfermate.Count;
+            }
+        }
+    }
 }
